When a TIF services configuration file has several mistakes, loading it reveals only the first one. Whoever prepares the file has to fix that, start the application again and wait for the next failure. A repeated service code is worse: it surfaces as a bare ArgumentException that does not say which file or place is wrong, and nothing reaches the log. Loading a faulty file should report every missing attribute, every repeated code and a missing tcfn element together, in one logged ConfigurationErrorsException, with line numbers where an element exists. Valid files must load exactly as before.

The loader goes through the service elements and then looks for the single tcfn element, and it stops at the first thing it dislikes. GetAttributeValue writes to the log and throws as soon as an attribute is absent, and the tcfn branch does the same when the element cannot be selected. A file with four mistakes therefore needs four rounds of correcting and restarting before it loads.

The repeated code is a separate weakness. The item goes straight into the dictionary through Add, which throws ArgumentException for a key that is already there. That exception names neither the file nor the place in it, and unlike the other two failures it is not preceded by a call to HelperCommon.Logger.Write. It is a plain configuration mistake, easily made by copying a service element and forgetting to change its code, so it deserves the same exception type and the same log as the others.

Take a file tif.xml where the service on line 4 has code A1, system S and name N but no version, the service on line 5 is complete but also uses code A1, and there is no tcfn element. Today the first attempt fails with a message about the attribute version and gives no line. Once that is corrected, the second attempt fails with the ArgumentException from Add. Once that is corrected too, the third attempt fails because tifSystemServices/tcfn is not found.

With the new behaviour the first attempt says it all. The message begins with "Configuration file (tif.xml) contains 3 problem(s):" and then has one entry for line 4 with the missing version, one for line 5 saying that code A1 is already used on line 4, and one for the absent tcfn element. The last entry carries no line, because there is no element to point at.

The way I want to do this is to let the checks record a problem and carry on, and to decide at the very end of Load whether to throw. GetAttributeValue then returns null for an absent attribute after recording it, and its callers keep going. The list of problems is local to one Load and handed to the helpers, so the object does not keep a field that matters only during construction.

An alternative is to leave the loading as it is and run a separate validation pass over the document beforehand. That would put the element paths and attribute names to work twice, and the two passes could drift apart when somebody adds an attribute. An XML schema would be another option, but it would mean one more file to deploy, and its messages would not follow the wording used here. Recording problems while loading keeps a single description of what the file has to contain.

Line numbers need the document to be loaded with LoadOptions.SetLineInfo; without it the elements do not know their position. That option adds only position annotations and leaves the content as it is, so what gets read from a valid file does not change. A missing file or malformed XML still fails inside XDocument.Load with the exceptions it throws now, because there is nothing to walk through in those cases.

The order of the work matters for one service element. I read all four attributes first, so an element lacking both system and version gives two entries. Only then do I look at the code. If the code itself is missing, the problem is already recorded and the element cannot be keyed, so I leave it there. If the code was seen before, I record the repetition together with the line of the first use. A third element with the same code refers to that first line as well, which is the most useful anchor for the reader.

During this an item with a null System, Name or Version can land in the dictionary. That is harmless, since a recorded problem always ends in an exception from the constructor and no caller ever gets the half-filled object. In the manager the constructor runs before cfgs.Add, so a faulty file is not remembered and the next request reads it again. I put a short comment there, because this ordering is now something the design leans on.

I am deliberately not tightening the rules. An attribute that is present but empty is accepted today, and so is a file without any service element. Rejecting either could stop an installation that works now, and it is not what is asked for. Codes are also still compared as the dictionary compares them, so A1 and a1 remain two different services.

What callers notice is limited to faulty files. The exception for missing attributes and a missing tcfn element stays ConfigurationErrorsException, but its text changes to the combined form. A repeated code moves from ArgumentException to ConfigurationErrorsException. Code that catches ArgumentException around this load would be affected; I think that is unlikely, but it is worth a search. The log gets one entry per failed load, with the same "Configuration ERROR: " prefix and the full message behind it.

For a valid file the public surface gives the same results. CommunicationObject obtains the configuration through GetTifConfiguration, asks it for an item by code and reads TCFNConfigurationFilePath, and the P-classes only pass the ESS key along. None of those signatures change. The private GetAttributeValue loses its file path parameter, since the path now appears once in the heading of the message and not in every entry.

The combined message spans several lines, which I prefer to one long sentence joined by semicolons, because the paths and names in it already contain punctuation. It does mean that a log viewer working strictly line by line shows the entries as separate rows. Whether the logger behind HelperCommon does anything special with line breaks still has to be checked, but it probably writes the text as it gets it.

Tests should write small files to a temporary folder and construct TIFServicesConfiguration directly. The example above should give exactly three entries, with lines 4 and 5 named and the tcfn entry last. A file with only a repeated code should give ConfigurationErrorsException and name both lines. A service without a code should be reported once and must not hide a mistake in the service after it. Finally, a valid file should return the same System, Name, Version and TCFN path as now, and an empty attribute value should still load.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Configuration;
+using System.Text;
+using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Linq;
 using NORSATIX.Isor.Integration.Utils;
@@ -75,6 +77,8 @@
                 // Reached with either the specific or the common file path; the earlier "not
                 // found" message is cleared on the fallback.
                 result = String.Empty;
+                // A file with problems throws here, before anything is cached, so the next request
+                // reads the file again.
                 TIFServicesConfiguration retVal = new TIFServicesConfiguration(cfg);
                 if (retVal == null)
                 {
@@ -99,6 +103,10 @@
         public string Version;
     }
 
+    /// <summary>
+    /// Contents of one TIF services configuration file. The whole file is checked while it is loaded
+    /// and all problems found in it are reported together.
+    /// </summary>
     public class TIFServicesConfiguration
     {
         private IDictionary<string, TIFServicesConfigurationItem> items;
@@ -130,35 +138,107 @@
         private readonly string nameAttributeName = "name";
         private readonly string versionAttributeName = "version";
 
+        //Static definition for texts describing the problems found in Config file.
+        private static readonly string problemsText = "Configuration file ({0}) contains {1} problem(s):";
+        private static readonly string missingAttributeText = "attribute ({0}) of element ({1}) by path ({2}) not found";
+        private static readonly string duplicateCodeText = "code ({0}) of element ({1}) by path ({2}) already used on line {3}";
+        private static readonly string missingElementText = "element by path ({0}) not found";
+
 
         //Static definition for config application key and root element in Config file.
         private static readonly string appConfigKey = "TIFServicesConfiguration";
         private static readonly string configRoot = "tifSystemServices";
 
+        /// <summary>
+        /// Loads the configuration from the file <paramref name="path"/>.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// An attribute or the tcfn element is missing or a service code is repeated. The message lists all such problems.
+        /// </exception>
         public TIFServicesConfiguration(string path)
         {
             this.Load(path);
         }
 
-        //Get the parameter <paramref name="attrName"/> value from the Config file (whose contents are returned by <paramref name="filePath"/> method).
-        //The parameter is loaded from attribute <paramref name="attrName"/> of the <paramref name="e"/> XML element positioned by <paramref name="elementPath"/> xPath string value.
-        private string GetAttributeValue(string filePath, string elementPath, XElement e, string attrName)
+        //Get the value of attribute <paramref name="attrName"/> of the <paramref name="e"/> XML element positioned by <paramref name="elementPath"/> xPath string value.
+        //A missing attribute is recorded in <paramref name="problems"/> and null is returned, so that the rest of the Config file can still be checked.
+        private string GetAttributeValue(string elementPath, XElement e, string attrName, List<string> problems)
         {
             XAttribute a;
             if ((a = e.Attribute(attrName)) == null)
             {
-                HelperCommon.Logger.Write("ISOR_TIF_LogFile"
-                    , String.Format("Configuration ERROR: {0}", String.Format("Configuration attribute ({0}) of element ({1}) by path ({2}) in configuration file ({3}) not found.", attrName, e.Name, elementPath, filePath)));
-
-                throw new ConfigurationErrorsException(String.Format("Configuration attribute ({0}) of element ({1}) by path ({2}) in configuration file ({3}) not found.", attrName, e.Name, elementPath, filePath));
+                this.AddProblem(problems, e, String.Format(missingAttributeText, attrName, e.Name, elementPath));
+                return null;
             }
             return a.Value;
+        }
+
+        //Record a problem together with the line of the <paramref name="e"/> XML element it belongs to.
+        private void AddProblem(List<string> problems, XElement e, string text)
+        {
+            problems.Add(String.Format("line {0}: {1}", ((IXmlLineInfo)e).LineNumber, text));
+        }
+
+        //Log and throw all recorded problems at once. Does nothing when there are none.
+        private void ThrowOnProblems(string path, List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(problemsText, path, problems.Count);
+            foreach (string problem in problems)
+            {
+                text.AppendLine();
+                text.Append("- ");
+                text.Append(problem);
+            }
+
+            string message = text.ToString();
+            HelperCommon.Logger.Write("ISOR_TIF_LogFile"
+                , String.Format("Configuration ERROR: {0}", message));
+
+            throw new ConfigurationErrorsException(message);
+        }
+
+        //Load one service element. The <paramref name="codeLines"/> dictionary holds the line where each Code was used first.
+        private void LoadItem(XElement codeElmt, IDictionary<string, int> codeLines, List<string> problems)
+        {
+            //All attributes are read first, so that every missing one is recorded.
+            string code = this.GetAttributeValue(this.codesPath, codeElmt, this.valueAttributeName, problems);
+            TIFServicesConfigurationItem item = new TIFServicesConfigurationItem()
+            {
+                System = this.GetAttributeValue(this.codesPath, codeElmt, this.systemAttributeName, problems),
+                Name = this.GetAttributeValue(this.codesPath, codeElmt, this.nameAttributeName, problems),
+                Version = this.GetAttributeValue(this.codesPath, codeElmt, this.versionAttributeName, problems)
+            };
+
+            if (code == null)
+            {
+                //already recorded, there is no key to store the item under
+                return;
+            }
+
+            int firstLine;
+            if (codeLines.TryGetValue(code, out firstLine))
+            {
+                this.AddProblem(problems, codeElmt, String.Format(duplicateCodeText, code, codeElmt.Name, this.codesPath, firstLine));
+                return;
+            }
+
+            codeLines.Add(code, ((IXmlLineInfo)codeElmt).LineNumber);
+            this.items.Add(code, item);
         }
 
         //Load the configuration contents from Config file.
         private void Load(string path)
         {
-            XDocument source = XDocument.Load(path);
+            //Line information is needed to tell where each problem is.
+            XDocument source = XDocument.Load(path, LoadOptions.SetLineInfo);
+            List<string> problems = new List<string>();
+            IDictionary<string, int> codeLines = new Dictionary<string, int>();
 
             this.ConfigurationFilePathPrivate = path;
 
@@ -167,21 +247,9 @@
             //Get list of Codes and create a dictionary using a Code for its own configuration.
             foreach (XElement codeElmt in source.XPathSelectElements(this.codesPath))
             {
-                // Add throws on a duplicate code attribute; a missing attribute throws
-                // ConfigurationErrorsException from GetAttributeValue.
-                this.items.Add
-                (
-                    new KeyValuePair<string, TIFServicesConfigurationItem>
-                    (
-                        this.GetAttributeValue(path, this.codesPath, codeElmt, this.valueAttributeName),
-                        new TIFServicesConfigurationItem()
-                        {
-                            System =  this.GetAttributeValue(path, this.codesPath, codeElmt, this.systemAttributeName),
-                            Name = this.GetAttributeValue(path, this.codesPath, codeElmt, this.nameAttributeName),
-                            Version = this.GetAttributeValue(path, this.codesPath, codeElmt, this.versionAttributeName)
-                        }
-                    )
-                );
+                // A duplicate code or a missing attribute is only recorded here; ThrowOnProblems
+                // reports it at the end.
+                this.LoadItem(codeElmt, codeLines, problems);
             }
 
             //Get the single TCFN configuration element.
@@ -189,11 +257,15 @@
             // Only the first matching tcfn element is used.
             if ((tcfnElmt = source.XPathSelectElement(this.tcfnPath)) == null)
             {
-                HelperCommon.Logger.Write("ISOR_TIF_LogFile"
-                    , String.Format("Configuration ERROR: {0}", String.Format("Configuration element by path ({0}) in configuration file ({1}) not found.", this.tcfnPath, path)));
-                throw new ConfigurationErrorsException(String.Format("Configuration element by path ({0}) in configuration file ({1}) not found.", this.tcfnPath, path));
-            }
-            this.TCFNConfigurationFilePathPrivate = this.GetAttributeValue(path, this.tcfnPath, tcfnElmt, this.configurationFilePathAttributeName);
+                //there is no element whose line could be given
+                problems.Add(String.Format(missingElementText, this.tcfnPath));
+            }
+            else
+            {
+                this.TCFNConfigurationFilePathPrivate = this.GetAttributeValue(this.tcfnPath, tcfnElmt, this.configurationFilePathAttributeName, problems);
+            }
+
+            this.ThrowOnProblems(path, problems);
 
         }
 
